When this controller fails, it often hides the reason. An unsupported instrument gets the text used for a good connection, a short identity reply surfaces as an index error, auto-detection drops every rejection reason, and an error while closing replaces the failure that mattered.

Failures should state their cause. Auto-detection should also report through its worker why each resource was rejected. A closing error should be labelled, come back in the test result and still fail the test. Failed discovery should carry no partial data. Securing the device must attempt output 2 even when output 1 fails, raising the same exception as today.

The common thread is that this controller knows why something went wrong and then loses it. The result objects already have room for a message and the worker already accepts a text with each progress report. What I need is mostly to put the right text in those channels and to stop one failure from hiding another.

The closed test is the worst case. It initializes the connection, reads the identity, fills in the result and closes, all in one try block. If anything throws, the catch block calls CloseVisaConnection before it records ex.Message, and that call has no protection of its own. When initializing fails and closing then fails too, the second exception leaves the method and the first one is gone. The method's own summary says errors end up in the returned result, so this breaks its stated promise.

There is a quieter variant. If the test passes but the close at the end of the try block throws, the catch block closes a second time. Should that work, the caller gets a failed result with the bare closing message and no hint that it came from closing. Should it throw again, the caller gets an exception. I want one attempt to close, and a labelled message when it does not succeed.

So I separate the two steps. The first try block opens the connection and runs the check, and its catch only remembers the message. The second try block closes, and its catch remembers a labelled message. Only then do I turn a remembered message into a failed result. Closing before building keeps today's order for a failed open, where the connection is closed before the device name is read for the message. A plain finally around the close would be shorter, but an exception thrown in a finally replaces the one in flight, which is exactly the problem I am removing.

When both steps fail, the original reason stays in front and the closing reason follows it. When only closing fails, the test still counts as failed, because today it never returns success in that case and auto-detection should not start accepting such a resource. What I give up is the second close attempt after a failed one. I doubt that it is worth much, since it probably fails for the same reason.

The closed and opened tests also repeat the same substring check against the same model names, with the same messages. Once the closed test has opened the connection, it is precisely the situation the opened test is written for, so I let it call TestOpenedController. That way the better rejection text is written once and the two tests cannot drift apart. The success message is built in the same way in both, so a supported instrument gives the same text as before. The remark about substring matching moves to the summary of the opened test, where the check now lives.

The rejection text itself is misleading. For an unsupported reply, the else branch joins the device name in brackets, M_ConnectionSetWith and the reply, with no space before the reply. M_ConnectionSetWith is the same resource that the success branch uses, so the user reads a connection message for a failed test. Take the reply MAKER,MODEL,123,1.0 and a device named Generator. Today the text is [Generator], then the connection wording, then the reply run straight on. With the new lines it is [Generator]The identity reply "MAKER,MODEL,123,1.0" names no supported model. An empty reply benefits too, because the empty quotes show that nothing came back.

I write the new texts as literals in English. Resource entries would suit the localized messages better, but they belong in the resource files, and a reference to an entry that does not exist would not compile. The bracketed device name in front stays exactly as it is, without a space, so messages that come straight from an exception read the same as today. A small private helper builds this failed result, since several branches need it.

Auto-detection currently takes only TestResult from the closed test and discards the message, and its catch block swallows the exception altogether. A user whose generator is plugged in but rejected learns nothing beyond the fact that the search came back false. The return type is bool and the method probably satisfies an interface, so I leave the signature alone. The worker is the one route to the user that already exists, and it already receives a string as its state.

After a rejected resource I therefore report the same percentage once more, with the resource, its position and the reason. For the second of four resources, the present code sends 50 with a text ending in [2/4] and then goes straight on to the next. The new code sends that same report first, and if the test fails it sends 50 again with a text ending in [2/4]: followed by the reason. This means moving the increment of progress below the second report, otherwise the position would be one too high. A resource that passes still breaks out of the loop and sends no second report. Any handler that counts progress events would notice the additional ones, but one that displays the text simply shows more.

I keep the catch inside the loop even though the closed test now handles closing errors itself. Assigning VisaIdentityPath can conceivably throw, and so can building a failure message. One bad candidate must not end the whole search. In that catch I use ex.Message directly and not the helper, so that the handler does not depend on the device name being readable.

Discovery splits the identity reply on commas and reads four entries. A reply such as MAKER,MODEL,123 gives three, so the present code fills in the device name and the serial number, fails on name[3], and reports the runtime's index-out-of-range message with OperationResult set to false. That tells a user nothing about the instrument, and the failed result still carries two filled fields. The new lines check the length first and raise a FormatException saying that the reply has 3 of the 4 expected comma-separated fields, quoting the reply. The existing catch turns it into the failed result. Nothing is stored before the check, so the failure is no longer half filled. Four or more fields behave as before, since only the first four are read.

SecureDevice has the most practical consequence. It switches off output 1 and then output 2, so an exception on the first call means the second is never sent, and output 2 can stay live after a request to make the device safe. I attempt output 2 in the catch for output 1 and then rethrow. Wrapping both errors in an AggregateException would carry more detail, but it would change the type that callers may catch. With a bare throw they get the very exception they get today when output 1 fails. If only output 2 fails, its exception still propagates as it does now.

Tests need a fake communication object, or some way to make the connection calls throw. They should pin down that a failed open followed by a failed close returns a result whose message begins with the device name and the opening reason, and that a passed check with a failed close returns false with the labelled text. They should also cover the second progress report with its position, a three-field reply leaving the name and serial unset, and a failure on output 1 still sending the command for output 2 while the first exception reaches the caller. A supported reply should keep its present message in both tests.

@@ -57,7 +57,9 @@
         /// <summary>
         /// Auto searching drivers
         /// </summary>
-        /// <param name="worker"></param>
+        /// <param name="worker">
+        /// Receives the progress, and for each rejected resource the reason why it was rejected.
+        /// </param>
         public bool AutoDetectSettings(BackgroundWorker worker)
         {
             // Starts true so the search block always runs. It is cleared before the loop and only
@@ -79,10 +81,12 @@
                     if (worker.CancellationPending == false)
                     {
                         // Integer percentage of the resources tried so far. With four resources,
-                        // the reports are 25, 50, 75 and 100. An empty list skips the loop, so the
-                        // zero count never divides.
+                        // the reports are 25, 50, 75 and 100, and a resource that fails repeats
+                        // its percentage together with the reason. An empty list skips the loop,
+                        // so the zero count never divides.
                         worker.ReportProgress(progress * 100 / maxProgres, instrument + ", [" + progress + "/" + maxProgres + "]");
-                        progress++;
+
+                        string rejectionReason;
 
                         try
                         {
@@ -90,18 +94,24 @@
                             // test connects through it. A passing resource stops the loop and
                             // keeps its path.
                             ControllerSettings.VisaIdentityPath = instrument;
-                            result = TestClosedController().TestResult;
-
-                            if (result)
-                            {
-                                break;
-                            }
+
+                            ControllerTestResult candidate = TestClosedController();
+                            result = candidate.TestResult;
+                            rejectionReason = candidate.TestMessage;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             result = false;
+                            rejectionReason = ex.Message;
                         }
 
+                        if (result)
+                        {
+                            break;
+                        }
+
+                        worker.ReportProgress(progress * 100 / maxProgres, instrument + ", [" + progress + "/" + maxProgres + "]: " + rejectionReason);
+                        progress++;
                     }
                     else
                     {
@@ -123,11 +133,13 @@
 
         /// <summary>
         /// Opens the connection, checks the identity reply against the supported models and closes
-        /// the connection. Errors end up in the returned result.
+        /// the connection. Errors, including those while closing, end up in the returned result.
         /// </summary>
         public ControllerTestResult TestClosedController()
         {
             ControllerTestResult testResult = new ControllerTestResult();
+            string testFailure = null;
+            string closeFailure = null;
 
             try
             {
@@ -135,37 +147,40 @@
                 // sets for each candidate.
                 InitializeVisaConnection();
 
-                string device = VisaCommunication.ObtainName();
-
-                // The check is a substring test, so any reply that contains one of these seven
-                // model names passes, and any other reply fails.
-                if (device.Contains("AFG3011") ||
-                    device.Contains("AFG3021B") ||
-                    device.Contains("AFG3022B") ||
-                    device.Contains("AFG3101") ||
-                    device.Contains("AFG3102") ||
-                    device.Contains("AFG3251") ||
-                    device.Contains("AFG3252"))
-                {
-                    testResult.TestResult = true;
-                    testResult.TestMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", Telbetor.Devices.Properties.Resources.M_ConnectionSetWith, device);
+                testResult = TestOpenedController();
+            }
+            catch (Exception ex)
+            {
+                testFailure = ex.Message;
+            }
+
+            // Closed in its own try, so that an exception here cannot hide an earlier failure.
+            try
+            {
+                CloseVisaConnection();
+            }
+            catch (Exception ex)
+            {
+                closeFailure = "The connection could not be closed: " + ex.Message;
+            }
+
+            if (testFailure != null)
+            {
+                testResult = FailedTest(testFailure);
+            }
+
+            if (closeFailure != null)
+            {
+                // A passed test whose connection does not close counts as failed. After a failed
+                // test the first reason stays in front.
+                if (testResult.TestResult)
+                {
+                    testResult = FailedTest(closeFailure);
                 }
                 else
                 {
-                    testResult.TestResult = false;
-                    testResult.TestMessage = "[" + Device.Name + "]" + Telbetor.Devices.Properties.Resources.M_ConnectionSetWith + device;
-                }
-
-                // Skipped when an exception is thrown above; the catch block closes it then.
-                CloseVisaConnection();
-            }
-            catch (Exception ex)
-            {
-                // The close here is not wrapped in its own try, so an exception while closing
-                // leaves this method before the failure result is filled in.
-                CloseVisaConnection();
-                testResult.TestResult = false;
-                testResult.TestMessage = "[" + Device.Name + "]" + ex.Message;
+                    testResult.TestMessage += " " + closeFailure;
+                }
             }
 
             return testResult;
@@ -173,7 +188,9 @@
 
         /// <summary>
         /// Uses the connection as it is and neither opens nor closes it, so it needs an open
-        /// controller. Without one, the query's exception message is reported.
+        /// controller. Without one, the query's exception message is reported. The check is a
+        /// substring test, so any reply that contains one of the model names below passes, and
+        /// any other reply fails.
         /// </summary>
         public ControllerTestResult TestOpenedController()
         {
@@ -197,14 +214,12 @@
                 }
                 else
                 {
-                    testResult.TestResult = false;
-                    testResult.TestMessage = "[" + Device.Name + "]" + Telbetor.Devices.Properties.Resources.M_ConnectionSetWith + device;
+                    testResult = FailedTest(string.Format(CultureInfo.InvariantCulture, "The identity reply \"{0}\" names no supported model.", device));
                 }
             }
             catch (Exception ex)
             {
-                testResult.TestResult = false;
-                testResult.TestMessage = "[" + Device.Name + "]" + ex.Message;
+                testResult = FailedTest(ex.Message);
             }
             return testResult;
         }
@@ -251,8 +266,15 @@
             {
                 // The comma-separated identity reply must have at least four fields: maker and
                 // model give the name, then serial number and software version. Fewer fields
-                // throw, and the catch turns that into a failed result.
-                string[] name = System.Text.RegularExpressions.Regex.Split(this.VisaCommunication.ObtainName(), ",");
+                // throw before any of them is stored, and the catch turns that into a failed
+                // result.
+                string identity = this.VisaCommunication.ObtainName();
+                string[] name = System.Text.RegularExpressions.Regex.Split(identity, ",");
+
+                if (name.Length < 4)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The identity reply \"{0}\" has {1} of the 4 expected comma-separated fields.", identity, name.Length));
+                }
 
                 result.DeviceName = name[0] + " " + name[1];
                 result.SerialNumber = name[2];
@@ -289,11 +311,29 @@
         public string ObtainDeviceName() => VisaCommunication.ObtainName();
         
         /// <summary>
-        /// Switches outputs 1 and 2 off and works only while the connection is open.
+        /// Switches outputs 1 and 2 off and works only while the connection is open. Output 2 is
+        /// attempted even when output 1 fails, and the first failure reaches the caller.
         /// </summary>
         public void SecureDevice()
         {
-            VisaCommunication.SetChannelEnable(1, false);
+            try
+            {
+                VisaCommunication.SetChannelEnable(1, false);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    VisaCommunication.SetChannelEnable(2, false);
+                }
+                catch (Exception)
+                {
+                    // The failure of output 1 is the one that is rethrown below.
+                }
+
+                throw;
+            }
+
             VisaCommunication.SetChannelEnable(2, false);
         }
 
@@ -302,6 +342,23 @@
         /// </summary>
         public UncertaintyOfMeasurementResult Uncertainty(double measurmentValue, MeasurementFunction measurementFunction) =>
             UncertaintyOfMeasurement.UncertaintyTektornixAGF3000Generator(measurmentValue, measurementFunction);
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a failed test result whose message is the reason after the device name.
+        /// </summary>
+        private ControllerTestResult FailedTest(string reason)
+        {
+            ControllerTestResult testResult = new ControllerTestResult();
+
+            testResult.TestResult = false;
+            testResult.TestMessage = "[" + Device.Name + "]" + reason;
+
+            return testResult;
+        }
 
         #endregion
     }
